On bubble charts, the value axis extents and the bubble radius scale can come from the wrong data points. A short series listed after a longer one is measured over the longer one's point count, so the axis depends on series order. The radius range is worked out from a different stretch of points than the one displayed, so bubbles can be scaled against values that are not on the chart. Each series should be measured only over its own displayed points. A series with nothing on display should not affect the axis extents. The reported category count must stay as it is.

The axis code does two jobs with one variable. In GetAxisData, points is an output, the category count for the whole axis, and it grows to the largest MaxDataPoints met so far in the loop. The same running value then goes into CalcDataPointRange as the size of the series being measured. For the first series the two meanings coincide. For any later, shorter series they do not, and the present comment even admits that an earlier, longer series widens the range used for a later one.

A small case shows it. Take series A with 8 points and series B with 5, and a window that covers everything. With A listed first, points is already 8 when B is reached, so B's window is computed as if B had 8 points. With B listed first, points is 5 and B is measured over 5. The same data in a different order therefore asks FindMinMaxValues for different stretches of B. What it does with the three positions B does not have depends on its own code, but whether it counts them as zero or fails on them, the axis should never have asked.

The radius side has a different slip of the same family. GetAxisData hands FindMinMaxValues a starting point and displayedPoints, which by its name is a count. It has endingPoint at hand and does not pass it, so I read the third argument as a count. GenerateGridDrawingObjects passes startDataPoint and endDataPoint straight through, so an end position lands where a count belongs, and CalcDataPointRange is not consulted at all.

Suppose the window runs from 3 to 6, both ends included. The axis code asks for the converted start and number of points, presumably four from position 3. The radius call asks for six from position 3, which reaches position 8. If the radii at 3 to 6 are 3, 5, 4 and 6, and position 8 holds 40, SetRadiusRange receives 3 to 40 instead of 3 to 6. Every bubble on display is then sized against a value nobody can see.

There is a third, quieter mismatch. MaxDataPoints is the longest of X, Y and Radius; the comment in ReconcileSeriesData gives X 5, Y 8, Radius 6 as 8. That is right for the number of categories, but it is not how many radius values exist. Correcting only the window conversion would still measure Radius over 8 positions when it has 6. If I am making each range cover only the points a series holds, the size I start from has to be the size of the component being read.

So I want a single routine that turns the requested window into a start and a count for a given size and then asks for the minimum and maximum. Both the axis code and the radius code go through it. The smaller remedy, passing seriesDrawingPtr.MaxDataPoints in one place and calling CalcDataPointRange separately in the other, would work today, but it leaves two copies of a conversion that has already gone wrong in one of them.

The size itself comes from a second small helper, for bubble series only. It answers with DataPointCount for Y and Radius and with MaxDataPoints for everything else. I limit it to those two because a bubble series is only reconciled when it has both, while X is optional. Taking the X count for a series without X would probably give zero, and that series would then vanish from an axis it contributes to today. For X and other components I prefer the series' full count.

Other marker types that share the chart keep their component choice, axis.GetSeriesComponentType(), and are sized by their own MaxDataPoints. They suffer from the running count exactly as bubbles do, so they need that part of the correction. I do not apply the per-component count to them, because how the base class sizes those series is its own business, and I have no ground here for second-guessing it.

Measuring each series by its own size brings up a case that the running maximum partly hid: a window that starts after a short series has ended. With a window from 6 to 8 and a series of 5 points, nothing of that series is on display. If it still reported 0 and 0, the merge would drag the minimum of an axis running from 20 to 30 down to 0. The routine therefore reports whether there was anything to measure, and GetAxisData moves on to the next series when there was not. The firstTime flag is left alone in that case, so the first series with real values still sets both bounds.

That is a visible change for an empty series too, and it is the behaviour I want: no displayed values, no say in the extents. If no matching series has anything on display, minValue and maxValue keep the 0.0 they start with. The points output is updated before any of this, so a series outside the window still counts toward the categories, as it does now. The comment on the merge has to say that, since its present closing sentence only covers the case of no matching series.

For the radius range I do not skip the marker when nothing is on display. The marker is constructed, given a range of 0 to 0 and asked for its drawing objects with the same startDataPoint and endDataPoint as before. Dropping it would alter the list of visual objects, which is not part of this problem. The window passed to GenerateDrawingObjects also stays raw, since that method takes the start and end positions themselves.

The one assumption I should check is in CalcDataPointRange: that it yields no positive count when the window lies wholly beyond the size it is given. The name displayedPoints suggests so. If it instead pulls the window back inside the data, a short series would be measured over points of its own that are off screen, which is still better than reading past its end, but the condition would then belong in that shared method.

Nothing changes in how the type is used from outside. ChartTypeBase creates it with the parameterless constructor, and the overridden methods keep their signatures. The new routines are private, and the startingPoint, displayedPoints and endingPoint locals move into the one that needs them. The header and the category count comment should also state the rule, because confusing the category count with the measured size is what led to the axis fault.

Tests should pin down order first: series of 8 and 5 points, in both orders, must give identical extents and a points value of 8. A window from 3 to 6 with a large radius at position 8 must give a radius range that ignores it. A series with Y 8 and Radius 6 should take its radius range from six values. Last, a short series lying wholly outside the window, next to one with values from 20 to 30, must leave the axis at 20 to 30 whichever comes first.

@@ -4,6 +4,8 @@
  * GenerateGridDrawingObjects adds one bubble marker per matching series after the base type's
  * objects. Bubble and CurChartType markers take this path, and other markers fall back to the base
  * class. Radius values never widen an axis; they only set each marker's own radius range.
+ * Axis extents and radius ranges are both measured over the displayed points that a series holds
+ * itself, so neither the order nor the length of the other series affects them.
  */
 using System;
 using System.Collections;
@@ -95,7 +97,8 @@
 						int radiusCount = seriesPtr.DataPointCount(SeriesData.SeriesComponent.Radius);
 
 						// The category count is the longest of the three components, e.g. X 5, Y
-						// 8, Radius 6 gives 8.
+						// 8, Radius 6 gives 8. It sizes the categories only. Y and Radius ranges are
+						// measured over the points of that one component, see GetBubblePointCount.
 						int maxPoints = Math.Max(xCount, yCount);
 						seriesDrawing.MaxDataPoints = Math.Max(maxPoints, radiusCount);		// most data points/# of categories
 						reconcile = true;
@@ -122,15 +125,16 @@
 				bool firstTime = true;
 				SeriesData.Series seriesPtr; 
 				double minData, maxData;
-				int startingPoint, displayedPoints, endingPoint;
+				SeriesData.SeriesComponent component;
+				int pointCount;
 
 				foreach (SeriesDrawing seriesDrawingPtr in seriesDrawingList)
 				{
 					if (seriesDrawingPtr.IsReconciled && axis.DoesSeriesBelongToAxis(seriesDrawingPtr))
 					{
-						// points keeps the largest MaxDataPoints seen so far, and
-						// CalcDataPointRange receives that running value. An earlier, longer
-						// series therefore widens the range used for a later one.
+						// points is the category count of the whole axis, the largest
+						// MaxDataPoints of all matching series. It plays no part in measuring
+						// a single series, so the extents do not depend on the series order.
 						if (points < seriesDrawingPtr.MaxDataPoints)
 						{
 							points = seriesDrawingPtr.MaxDataPoints;
@@ -140,11 +144,6 @@
 						
 						if (null != seriesPtr)
 						{
-							minData = maxData = 0.0;
-							startingPoint = displayedPoints = 0;
-
-							CalcDataPointRange(startDataPoint, endDataPoint, points, out startingPoint, out displayedPoints, out endingPoint);
-
 							switch (seriesDrawingPtr.MarkerType)
 							{
 								case MarkerType.Bubble:
@@ -153,30 +152,33 @@
 									// axis reads the component it maps to.
 									if (AxisTypes.Y == axis.GetAxisType())
 									{
-										double minTemp, maxTemp;
-
-										minTemp = maxTemp = 0.0;
-										seriesPtr.FindMinMaxValues(SeriesData.SeriesComponent.Y, startingPoint, displayedPoints, out minTemp, out maxTemp);
-
-										minData = minTemp;
-										maxData = maxTemp;
+										component = SeriesData.SeriesComponent.Y;
 									}
 									else
 									{
-										seriesPtr.FindMinMaxValues(axis.GetSeriesComponentType(), 
-											startingPoint, displayedPoints, out minData, out maxData);
+										component = axis.GetSeriesComponentType();
 									}
 
+									pointCount = GetBubblePointCount(seriesDrawingPtr, component);
 									break;
 								default:
-									seriesPtr.FindMinMaxValues(axis.GetSeriesComponentType(), 
-										startingPoint, displayedPoints, out minData, out maxData);
+									component = axis.GetSeriesComponentType();
+									pointCount = seriesDrawingPtr.MaxDataPoints;
 									break;
 							}
 
+							// A series with nothing on display has no extent to merge. Its 0..0
+							// would otherwise pull the axis towards zero.
+							if (!FindDisplayedMinMax(seriesPtr, component, pointCount, 
+								startDataPoint, endDataPoint, out minData, out maxData))
+							{
+								continue;
+							}
+
 							// The first contributing series sets both bounds and later ones only
 							// widen them, e.g. Y 2..10 then 5..15 gives 2..15. With no matching
-							// series all three outputs stay 0.
+							// series all three outputs stay 0. When the matching series have
+							// nothing on display, only points is set.
 							if (firstTime)
 							{
 								minValue = minData;
@@ -216,6 +218,7 @@
 			{
 				MarkerType markerType;
 				SeriesMarker2DBubble bubbleOne;
+				int pointCount;
 				double minValue, maxValue;
 
 				foreach (SeriesDrawing seriesDrawingPtr in seriesDrawingList)
@@ -230,9 +233,10 @@
 							case MarkerType.Bubble:
 								bubbleOne = new SeriesMarker2DBubble(grid, seriesDrawingPtr, axisMap);
 
-								// Find the radius value range for the series
-								minValue = maxValue = 0.0;
-								seriesDrawingPtr.GetSeries().FindMinMaxValues(SeriesData.SeriesComponent.Radius, 
+								// Find the radius value range for the series. Only radius values on
+								// display count, and with none on display the range is 0..0.
+								pointCount = GetBubblePointCount(seriesDrawingPtr, SeriesData.SeriesComponent.Radius);
+								FindDisplayedMinMax(seriesDrawingPtr.GetSeries(), SeriesData.SeriesComponent.Radius, pointCount, 
 									startDataPoint, endDataPoint, out minValue, out maxValue);
 								bubbleOne.SetRadiusRange(minValue, maxValue);
 
@@ -251,5 +255,53 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the number of data points over which one component of a bubble series is measured
+		/// </summary>
+		private int GetBubblePointCount(SeriesDrawing seriesDrawing, SeriesData.SeriesComponent component)
+		{
+			int pointCount = seriesDrawing.MaxDataPoints;
+
+			// MaxDataPoints is the longest component, so Y or Radius can hold fewer points. Every
+			// reconciled bubble series has both of them. X is optional, so it and any other
+			// component keep the full count of the series.
+			if (SeriesData.SeriesComponent.Y == component || SeriesData.SeriesComponent.Radius == component)
+			{
+				pointCount = seriesDrawing.GetSeries().DataPointCount(component);
+			}
+
+			return (pointCount);
+		}
+
+		/// <summary>
+		/// Finds the value range of one component over the displayed data points of a series.
+		/// Returns false, with both values 0, when the series has no point on display.
+		/// </summary>
+		private bool FindDisplayedMinMax(SeriesData.Series series, SeriesData.SeriesComponent component, int pointCount, 
+			int startDataPoint, int endDataPoint, out double minValue, out double maxValue)
+		{
+			int startingPoint, displayedPoints, endingPoint;
+			bool found = false;
+
+			minValue = 0.0;
+			maxValue = 0.0;
+
+			// FindMinMaxValues takes a start and a number of points, not a start and an end, so the
+			// requested window is always converted first.
+			CalcDataPointRange(startDataPoint, endDataPoint, pointCount, out startingPoint, out displayedPoints, out endingPoint);
+
+			if (displayedPoints > 0)
+			{
+				series.FindMinMaxValues(component, startingPoint, displayedPoints, out minValue, out maxValue);
+				found = true;
+			}
+
+			return (found);
+		}
+
+		#endregion
 	}
 }
